When a Toporobot file refers to a code, trip or station that is not defined in it, or a trip carries an impossible date, the import fails with only the generic "file error" text and the file name. The user cannot tell which series, station or trip is to blame, so there is nothing to fix in the source data. The message should say what is inconsistent and where: the series and station, the missing code or trip number, or the trip and its bad date. Other failures should keep today's message.

The Toporobot importer builds survey data in two stages. First Toporobot.Read parses the text. Then GetData walks the parsed references, trips and series and turns them into survey objects. Everything in GetData, and in the helpers AddXSections and NewBranch, takes its lookups on trust. Stations come from s.stations[num]. Codes come from tr.codes[st.code] or tr.codes[cx]. Trip indices come from tr.trips[st.trip] or tr.trips[tx]. Each of these is a bare indexed read followed by a cast. Trip dates go straight into new DateTime(year, month, day). If the file is inconsistent, any of these fails deep inside the loop. The failure is an index exception, a NullReferenceException on an empty slot, or an ArgumentOutOfRangeException from DateTime.

All of those land in the single bare catch in ReadImport. That catch calls Close() and shows main.fileError.Text followed by the file name. The user learns that the file is bad but not why. In a cave survey with dozens of series, that leaves no practical way to find the faulty line. The cause is simple: nothing between the failing lookup and the catch keeps any context. Once the exception reaches ReadImport, nobody knows which series, station or trip was being processed.

My plan is to give the lookups context where they happen. I will add three small private lookups: one for a station of a series, one for a code, and one for a trip's survey index. Each does the same indexed read and cast as today. Each also treats an index outside the table, or a null slot, as a data error. In that case it throws a FormatException whose message names the series and station being imported and the number that could not be resolved. The trip date gets the same treatment. Building the DateTime is wrapped, and an ArgumentOutOfRangeException becomes a FormatException naming the trip number and the raw year, month and day from the file. ReadImport gains a catch for FormatException ahead of the bare catch. It does the same Close() and shows the same text, with a line break and the exception's message appended.

I considered checking bounds against .Count instead of catching exceptions. trips and series clearly have Count. The codes table and a series' stations table are only ever indexed here, so I cannot be sure whether they are lists or arrays. Catching both ArgumentOutOfRangeException and IndexOutOfRangeException around the read works for either, and keeps the lookup exactly as it is today. The null check after it covers the empty slots that GetData already treats as gaps.

I also considered validating the whole parsed structure up front in a separate pass before Open(). That would duplicate the traversal logic of GetData and AddXSections, including the special cases. Those are the zero-length legs that need no code lookup, the next-station lookup only when num < s.length, and the trip lookup skipped when tx is negative. Resolving in place means each check runs only where the current code really needs the value. That way no file that imports today starts failing.

The choice of FormatException matters. It is in System, so no new import is needed. It also describes malformed input well. There is a side effect I accept: if Toporobot.Read itself throws a FormatException, for example from a number parse, its message is now appended too. That is still more helpful than the bare text. It does not change the outcome either: false is returned and Close() runs, as before.

Every call site now states the station it is working on. In AddXSections the current station, its code and its trip are looked up with ser and num. The next station and its code are looked up with num + 1, since that is the station whose reading is being used. In NewBranch the leg's target, s2 and n2, is the natural label, because the leg is built from the reading stored on that station. In the series loop in GetData, station st is fetched with s and st. Zero-length branches pass cx and tx as -1. They still skip both lookups, because the dist > 0 and tx >= 0 guards are unchanged.

Take an example. Series 3 has a station 4 whose code is 7, but the file defines codes only up to 5. Today, tr.codes[7] throws inside NewBranch (or AddXSections), and the user sees the file error text and the file name. After the change, GetCode throws. The message box shows the same first line and then "Series 3, station 4: code 7 is not defined". Second example: trip 2 has year 1998, month 13, day 5. Today DateTime throws, and again only the generic text appears. Afterwards the second line reads "Trip 2: invalid date 1998-13-5". A day or month of 0 is still replaced by 1 before the DateTime is built, so those files keep importing. The message shows the raw values as they stand in the file, which is what the user will search for.

Some things must stay exactly as they are. Successful imports produce the same references, trips, legs and splay shots. The lookups return the same objects, and GetTrip returns the same (short)idx cast as before. The existing test that imports a sample file and expects true keeps passing. ReadImport's return values are unchanged. Close() is still called in both catches. The bare catch keeps its text and its comment about partially read data staying and counting as changed. I copy that remark into the new catch, because the same holds there: GetData fails after Open(), and whatever was added so far stays.

There are edge cases in the trip lookup. GetData skips index 0 of trips when adding them, so trips[0] never gets an idx assigned. If a station refers to trip 0 and that slot is null, today's code dies on a null reference. Now it reports "trip 0 is not defined", which is accurate. If the slot is not null, the behaviour is unchanged. The next-station read in AddXSections is still made only when num < s.length. A missing station inside the series range is now reported instead of being skipped by the stb != null test. The same holds for stat in the series loop, where stat.dist is read right after the lookup.

Comments need small touches. The comment above the first lookups in AddXSections gains a sentence saying that a missing station, code or trip stops the import with a message. The new helpers get one comment explaining the contract. NewBranch's existing comment about tx and the stored trip index stays true. The ReadImport comment about decoding and bracketing remains accurate.

A test should pin down three things. A well-formed file still returns true. A file with an undefined code on some station returns false, and the survey still holds what was added before the failure. A trip with month 13 also returns false. Checking the message text would need the message box to be intercepted, which the test setup probably does not do. So the lookups' exception messages are best checked through the return value, plus a direct call that catches the FormatException, if the test project can reach the private helpers.

Every change serves one goal: turning an opaque import failure into a message that points at the offending series, station, code, trip or date.

@@ -409,10 +409,11 @@
 			// Lengths are scaled by 1000, so 1.25 becomes 1250.
 			ID id = new ID(ser, num);
 
-			// get current station data
-			Toporobot.Station st = (Toporobot.Station)s.stations[num];
-			Toporobot.Code cd = (Toporobot.Code)tr.codes[st.code];
-			short trip = (short)((Toporobot.Trip)tr.trips[st.trip]).idx;
+			// get current station data; a missing station, code or trip stops the import with a
+			// message naming series ser and station num.
+			Toporobot.Station st = GetStation(s, ser, num);
+			Toporobot.Code cd = GetCode(tr, st.code, ser, num);
+			short trip = GetTrip(tr, st.trip, ser, num);
 
 			if (st.lines != null)
 			{
@@ -430,7 +431,7 @@
 				// st.dist belongs to the leg arriving here and stb to the next leg. Both
 				// directions are bisected when both legs have length, otherwise the one with
 				// length is used. With neither, no LRUD shots are added.
-				if (num < s.length) stb = (Toporobot.Station)s.stations[num + 1];
+				if (num < s.length) stb = GetStation(s, ser, num + 1);
 
 				// limit comes from this station's code, read before cd is replaced by the next
 				// station's code.
@@ -439,7 +440,7 @@
 				Angle dip = Toporobot.InclAngle(st.incl,cd.inclUnit,st.dist);
 				if (stb != null && stb.dist > 0)
 				{
-					cd = (Toporobot.Code)tr.codes[stb.code];
+					cd = GetCode(tr, stb.code, ser, num + 1);
 					Angle azb = Toporobot.AziAngle(stb.azimuth,cd.aziUnit);
 					Angle dipb = Toporobot.InclAngle(stb.incl,cd.inclUnit,stb.dist);
 					if (st.dist > 0)
@@ -493,7 +494,7 @@
 			Toporobot.Code cd = null;
 			if (dist > 0)
 			{
-				cd = (Toporobot.Code)tr.codes[cx];
+				cd = GetCode(tr, cx, s2, n2);
 				azm = Toporobot.AziAngle(azimuth,cd.aziUnit);
 				dip = Toporobot.InclAngle(incl,cd.inclUnit,dist);
 			}
@@ -502,11 +503,55 @@
 			short trip = -1;
 			if (tx >= 0)
 			{
-				trip = (short)((Toporobot.Trip)tr.trips[tx]).idx;
+				trip = GetTrip(tr, tx, s2, n2);
 			}
 			Station x = new Station(from, to, (int)Math.Round(dist * 1000), azm, dip, 0, trip);
 			if (dist > 0 && cd.limit < 0) x.invisible = true;
 			return x;
+		}
+
+		// Lookups into the parsed file. An index outside the table or pointing at an empty slot
+		// throws a FormatException naming series ser and station num, which ReadImport shows.
+		private static Toporobot.Station GetStation(Toporobot.Series s, int ser, int num)
+		{
+			Toporobot.Station st = null;
+			try
+			{
+				st = (Toporobot.Station)s.stations[num];
+			}
+			catch (ArgumentOutOfRangeException) { }
+			catch (IndexOutOfRangeException) { }
+			if (st == null)
+				throw new FormatException(String.Format("Series {0}: station {1} is missing", ser, num));
+			return st;
+		}
+
+		private static Toporobot.Code GetCode(Toporobot tr, int cx, int ser, int num)
+		{
+			Toporobot.Code cd = null;
+			try
+			{
+				cd = (Toporobot.Code)tr.codes[cx];
+			}
+			catch (ArgumentOutOfRangeException) { }
+			catch (IndexOutOfRangeException) { }
+			if (cd == null)
+				throw new FormatException(String.Format("Series {0}, station {1}: code {2} is not defined", ser, num, cx));
+			return cd;
+		}
+
+		private static short GetTrip(Toporobot tr, int tx, int ser, int num)
+		{
+			Toporobot.Trip xtrip = null;
+			try
+			{
+				xtrip = (Toporobot.Trip)tr.trips[tx];
+			}
+			catch (ArgumentOutOfRangeException) { }
+			catch (IndexOutOfRangeException) { }
+			if (xtrip == null)
+				throw new FormatException(String.Format("Series {0}, station {1}: trip {2} is not defined", ser, num, tx));
+			return (short)xtrip.idx;
 		}
 
 		private void GetData(Toporobot tr)
@@ -533,8 +578,18 @@
 					Toporobot.Trip xtrip = (Toporobot.Trip)tr.trips[t];
 					Trip trip = new Trip();
 
-					// A zero month or day becomes 1 so the DateTime can be built.
-					trip.Date = new DateTime(xtrip.year,xtrip.month==0?1:xtrip.month,xtrip.day==0?1:xtrip.day);
+					// A zero month or day becomes 1 so the DateTime can be built; any other
+					// impossible date stops the import with the trip number and its raw values.
+					DateTime date;
+					try
+					{
+						date = new DateTime(xtrip.year,xtrip.month==0?1:xtrip.month,xtrip.day==0?1:xtrip.day);
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						throw new FormatException(String.Format("Trip {0}: invalid date {1}-{2}-{3}", t, xtrip.year, xtrip.month, xtrip.day));
+					}
+					trip.Date = date;
 
 					String comment = xtrip.name1 + "\r\n" + xtrip.name2;
 					if (xtrip.comment != null) comment += "\r\n" + xtrip.comment;
@@ -573,7 +628,7 @@
 					// cross-sections.
 					for (int st = 1; st <= ser.length; st++)
 					{
-						Toporobot.Station stat = (Toporobot.Station)ser.stations[st];
+						Toporobot.Station stat = GetStation(ser, s, st);
 						Station exp = NewBranch(tr, s, st-1, s, st, stat.dist, stat.azimuth, stat.incl, stat.code, stat.trip);
 						exp.comment = stat.comment;
 						survey.AddStation(exp);
@@ -613,6 +668,13 @@
                     return true;
                 }
             }
+            catch (FormatException ex)
+            {
+                // The data is malformed or inconsistent; the reason follows the usual message.
+                // What was read so far stays, counted as changed.
+                Close();
+                MessageBox.Show(main.fileError.Text + name + "\r\n" + ex.Message);
+            }
             catch
             {
                 // What was read so far stays, counted as changed.
